Code that receives a clipboard has to work out for itself which of the four cases it holds: test with one is method after another, call the matching as method, and remember a fallback. Nothing reports a forgotten case, and the existing matchUnpack reads the payload only to throw it away. We want a way to hand the clipboard one piece of handling per case, have the right one run with its typed payload, and get its result back. Consumers interested in only some cases should state once what happens otherwise. Existing methods must keep behaving as they do.

The clipboard is a tagged union: an int variant says which case it is, and one object field holds the payload. The file comment describes how it is meant to be read, by testing the case with an is method and then calling the matching as method. That works well when a caller expects exactly one case. It is awkward when a caller must deal with whatever happens to be there, which is the normal situation for a paste.

Such a caller has to write the whole ladder: isEmpty, isContent, isEntityPart, isValue, an as call in each branch, and something at the end for a variant nobody knows. Nothing ties the is test to the as call beside it, so pairing isContent with asValue compiles and only fails at run time through SchemaException.ensure. Leaving out a branch is worse, because it compiles and then silently does nothing.

The class already contains that ladder itself, in matchUnpack. It walks the four tests, calls the as method of the current case and drops what comes back; its comment says so outright. So the dispatch exists, but a caller can get neither the payload nor an answer out of it. The missing piece is a form of the same walk that passes the payload to somebody.

I want an accept method that takes a Visitor, a nested interface with one method per case. visitEmpty has no argument, and the other three receive ContentClipboardExt, EntityPart and ValueClipboardExt already typed. An implementer cannot overlook a case, because the compiler asks for all four methods, and cannot pair a test with the wrong payload, because accept does the pairing in one place.

I considered passing four delegates instead. The call would be shorter, but two cases with swapped handlers are harder to spot than two methods with names, and a handler that keeps state across cases would need a separate object anyway. The Java-style naming in this class also sits more comfortably with a small interface. I return object so that a visitor can produce any result; one that works only by side effect returns null, and the caller ignores it.

Some consumers care about one case and treat the rest alike, for example a target that takes only values. Forcing them to write four methods, three of them identical, would push them back to the is tests. So I add PartialVisitor, an abstract base whose four methods all end in visitOther. A subclass overrides the cases it wants and must still supply visitOther, so the fallback is always a stated decision. The empty case goes there too, which its comment needs to mention, since someone could otherwise expect empty to be skipped.

Inside accept I prefer a switch on the variant to another chain of is calls. It reads the field once, the compiler rejects a duplicated label, and the default branch is the obvious home for the unknown variant, which throws Err.errM(this) just as the end of matchUnpack does today. The payload still comes from asContent, asEntityPart and asValue, so each one's ensure runs before the visitor sees anything.

A switch needs labels, and the numbers 0 to 3 are at present written bare in the factories and again in the is methods. Writing them a third time in accept would make a mismatch easy and hard to see. I therefore give them private constants, VARIANT_EMPTY to VARIANT_VALUE, and use those in the shared empty instance, the three factories, the four is methods and the switch. The values stay 0, 1, 2 and 3. That matters because GetHashCode mixes the number in, and the comment on the constants records it for whoever adds a fifth case.

With accept in place, matchUnpack has no reason to keep its own ladder. It becomes a call to accept with a private visitor that returns null for everything. The as method of the current case is still called, its result is still discarded, and an unknown variant still throws the error from Err.errM(this). The cost is one tiny object per call, which I think is acceptable for the sake of having one walk fewer to keep in step; a shared instance can come later if anyone ever needs it.

Take a clipboard from createValue with some payload v. Its variant is 3. Today matchUnpack finds isEmpty, isContent and isEntityPart false and isValue true, calls asValue, and v goes nowhere. With the new method, accept goes to the VARIANT_VALUE label and calls visitValue with v, and whatever that returns, say the string "pasted", is what the caller of accept gets. matchUnpack on the same object takes the same route, reaches visitOther, gets null and ends normally.

For createEmpty the variant is 0. matchUnpack today enters an empty block and returns. Afterwards accept calls visitEmpty, no as method is involved, and for matchUnpack the null is ignored. A PartialVisitor that overrides only visitValue gives its visitOther result here, and gives the same for a clipboard built by createContent, whose variant is 1.

Some edges are worth settling now. An exception thrown by a visitor passes straight through accept, as nothing is caught. A null visitor is a programming error and fails on the call itself; I add no special treatment. The is methods are virtual, but both constructors are private, so only a class nested inside this one could derive from it, override one and see accept go by the field instead; there is no such class here, and the as methods still check through their own is method in any case.

For callers this is purely additional. The is and as methods, the factories and match keep their signatures, and no caller is obliged to move to accept. If a fifth case is ever added, every direct implementer of Visitor stops compiling until it handles the new case, which is precisely the warning that is missing today, while subclasses of PartialVisitor send it to visitOther. The file comment should point readers at accept, since it is where they learn how to use the class.

A test should build one clipboard per case and use a visitor that records which method ran, checking that exactly one did, that its argument is the same object the as method returns, and that accept hands back the visitor's result, null included. A second one should override only visitValue on a PartialVisitor and check that the other three cases, empty among them, end in visitOther. It should also check that matchUnpack completes for all four cases, and that each is method is true only for its own factory, which guards the move to named constants.

@@ -3,7 +3,9 @@
  * content (1), entity part (2) or value (3), and a single object field holds the payload for the
  * non-empty cases. Callers build instances through the static factories, test the case with an is
  * method and then read it with the matching as method. An as method called on the wrong case fails
- * through SchemaException.ensure. Equality compares the variant first and then the payload's
+ * through SchemaException.ensure. Code that has to deal with several cases passes a Visitor to
+ * accept, which calls the one method that belongs to the current case and returns its result.
+ * Equality compares the variant first and then the payload's
  * Equals, and the hash is computed once and cached.
  */
 using genrap.odl.intf.types.expr;
@@ -33,7 +35,15 @@
     /// The shared empty instance; createEmpty always returns this object rather than building a new
     /// one.
     /// </summary>
-    private static readonly RSClipboard CONST_EMPTY = new RSClipboard(0);
+    private static readonly RSClipboard CONST_EMPTY = new RSClipboard(VARIANT_EMPTY);
+    /// <summary>
+    /// The values of variant, one for each case. GetHashCode mixes the number in, so a new case takes
+    /// the next free number and the existing ones stay as they are.
+    /// </summary>
+    private const int VARIANT_EMPTY = 0;
+    private const int VARIANT_CONTENT = 1;
+    private const int VARIANT_ENTITY_PART = 2;
+    private const int VARIANT_VALUE = 3;
     private readonly int variant;
     private readonly object value;
     /// <summary>
@@ -65,13 +75,13 @@
       return CONST_EMPTY;
     }
     public static RSClipboard createContent(ContentClipboardExt value) {
-      return new RSClipboard(1, value);
+      return new RSClipboard(VARIANT_CONTENT, value);
     }
     public static RSClipboard createEntityPart(EntityPart value) {
-      return new RSClipboard(2, value);
+      return new RSClipboard(VARIANT_ENTITY_PART, value);
     }
     public static RSClipboard createValue(ValueClipboardExt value) {
-      return new RSClipboard(3, value);
+      return new RSClipboard(VARIANT_VALUE, value);
     }
     /// <summary>
     /// Passes all five arguments unchanged to ContentClipboardExt.create and wraps the result as
@@ -85,7 +95,7 @@
     }
     public virtual bool isEmpty() {
       int a;
-      if ((variant!=0)) {
+      if ((variant!=VARIANT_EMPTY)) {
         a = 0;
       }
       else {
@@ -94,21 +104,21 @@
       return a!=0;
     }
     public virtual bool isContent() {
-      return ((variant==1) ? 1 : 0)!=0;
+      return ((variant==VARIANT_CONTENT) ? 1 : 0)!=0;
     }
     public virtual ContentClipboardExt asContent() {
       SchemaException.ensure(isContent());
       return ((ContentClipboardExt)value);
     }
     public virtual bool isEntityPart() {
-      return ((variant==2) ? 1 : 0)!=0;
+      return ((variant==VARIANT_ENTITY_PART) ? 1 : 0)!=0;
     }
     public virtual EntityPart asEntityPart() {
       SchemaException.ensure(isEntityPart());
       return ((EntityPart)value);
     }
     public virtual bool isValue() {
-      return ((variant==3) ? 1 : 0)!=0;
+      return ((variant==VARIANT_VALUE) ? 1 : 0)!=0;
     }
     public virtual ValueClipboardExt asValue() {
       SchemaException.ensure(isValue());
@@ -124,24 +134,79 @@
       }
     }
     /// <summary>
+    /// One method for each case of the clipboard, so that an implementation has to say what it does
+    /// in every one of them. accept calls exactly one method and returns its result; a visitor that
+    /// has nothing to report returns null.
+    /// </summary>
+    public interface Visitor {
+      object visitEmpty();
+      /// <summary>
+      /// Receives the payload that asContent returns.
+      /// </summary>
+      object visitContent(ContentClipboardExt content);
+      /// <summary>
+      /// Receives the payload that asEntityPart returns.
+      /// </summary>
+      object visitEntityPart(EntityPart entityPart);
+      /// <summary>
+      /// Receives the payload that asValue returns.
+      /// </summary>
+      object visitValue(ValueClipboardExt value);
+    }
+    /// <summary>
+    /// Base for a visitor that is interested in only some of the cases: it overrides the methods of
+    /// those cases and answers for all the others in visitOther.
+    /// </summary>
+    public abstract class PartialVisitor : Visitor {
+      /// <summary>
+      /// Called for each case whose own method is not overridden, the empty case included.
+      /// </summary>
+      protected abstract object visitOther();
+      public virtual object visitEmpty() {
+        return visitOther();
+      }
+      public virtual object visitContent(ContentClipboardExt content) {
+        return visitOther();
+      }
+      public virtual object visitEntityPart(EntityPart entityPart) {
+        return visitOther();
+      }
+      public virtual object visitValue(ValueClipboardExt value) {
+        return visitOther();
+      }
+    }
+    /// <summary>
+    /// Does nothing in any case; matchUnpack uses it to run only the checks made by accept.
+    /// </summary>
+    private class IgnoringVisitor : PartialVisitor {
+      protected override object visitOther() {
+        return null;
+      }
+    }
+    /// <summary>
+    /// Calls the visitor's method for the current case, with the payload read through the matching as
+    /// method, and returns what it returns. Throws the error built by Err.errM for an unknown variant.
+    /// </summary>
+    public virtual object accept(Visitor visitor) {
+      switch (variant) {
+        case VARIANT_EMPTY:
+          return visitor.visitEmpty();
+        case VARIANT_CONTENT:
+          return visitor.visitContent(asContent());
+        case VARIANT_ENTITY_PART:
+          return visitor.visitEntityPart(asEntityPart());
+        case VARIANT_VALUE:
+          return visitor.visitValue(asValue());
+        default:
+          throw Err.errM(this);
+      }
+    }
+    /// <summary>
     /// Calls the as method of the current case, so the payload's cast is checked; the returned
-    /// value is discarded.
+    /// value is discarded. Use accept to do something with the payload.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isEmpty()) {
-      }
-      else if (isContent()) {
-        asContent();
-      }
-      else if (isEntityPart()) {
-        asEntityPart();
-      }
-      else if (isValue()) {
-        asValue();
-      }
-      else {
-        throw Err.errM(this);
-      }
+      accept(new IgnoringVisitor());
     }
     public override string ToString() {
       if (isEmpty()) {
